An axis-aligned box can grow to hold another one, but it cannot be cut down to the part two boxes share, nor asked whether they overlap. Callers must compare corners by hand. Both operations should be available on the box. Touching boxes count as overlapping, an empty box overlaps nothing, and boxes with nothing in common must leave a result that can still be extended correctly.

Today the box combines with another box in one direction only: ExtendBy takes the componentwise minimum of the minimum corners and maximum of the maximum corners. For a box from (0,0,0) to (2,2,2) and another from (1,1,1) to (3,3,3), it gives (0,0,0) to (3,3,3). Nothing beside it gives the common part, and the TestIntersection here takes only a HalfSpace. The oriented Box does accept an axis-aligned box, by converting it to a Box with an identity basis, but going that way for two boxes that are already aligned is roundabout when their corners answer the question directly.

I add ClipBy as the counterpart of ExtendBy, with the roles of Min and Max swapped. It changes the box in place, as ExtendBy does, so the two read alike at the call site. For the pair above it leaves (1,1,1) to (2,2,2). No guard on an empty argument is needed: if a minimum component already exceeds its maximum in either input, taking the larger minimum and the smaller maximum can only keep that gap or widen it, so the result is empty too.

The disjoint case needs more care. Clipping (0,0,0)–(2,2,2) by (5,0,0)–(6,1,1) gives a minimum of (5,0,0) and a maximum of (2,1,1). That is empty, yet ExtendBy only checks whether its argument is empty, not the box being grown. Extending that leftover by (10,10,10)–(11,11,11) would give a minimum of (5,0,0), a box much too large. So when nothing is shared I reset the box to Empty, whose extreme corners make the next extension yield exactly the box passed in. The alternative, making ExtendBy check its own emptiness, would alter what it returns for inverted boxes that callers may already be building, so I leave it as it is.

For the yes-or-no question I add an overload of TestIntersection that clips a copy and reports whether anything remains. The usual six comparisons of minimum against maximum look simpler, but they go wrong for some empty boxes: one running from 2 to 1 on every axis would pass all six against a box from 0 to 3, although it holds no point. Going through ClipBy also keeps the two operations from ever disagreeing. The type is a struct, so the copy is cheap and the box being asked stays untouched. Existing callers that pass a HalfSpace still bind to the present method.

Tests should pin the overlapping pair, the disjoint pair followed by an extension, and two boxes sharing only a face, where the clipped box is flat and counts as an intersection because equal components are not empty. They should also cover an empty box on either side, including the inverted one from 2 to 1, and check that asking about an intersection changes neither box.

@@ -83,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Cuts this box down to the part it shares with another one. When they share no point,
+		/// this box becomes the empty box, so that extending it later gives the right result.
+		/// </summary>
+		public void ClipBy(AxisAlignedBox box)
+		{
+			minimum_ = Vector3.Max(minimum_, box.minimum_);
+			maximum_ = Vector3.Min(maximum_, box.maximum_);
+			// A leftover inverted corner would count as a point in ExtendBy.
+			if (IsEmpty)
+				this = Empty;
+		}
+
+		/// <summary>
 		/// Returns the smallest axis-aligned box around an oriented box.
 		/// </summary>
 		public static AxisAlignedBox FromBox(Box box)
@@ -123,5 +136,16 @@
 		{
 			return new Box(Center, Matrix3.Identity, HalfDimensions).TestIntersection(halfSpace);
 		}
+
+		/// <summary>
+		/// Tells whether the two boxes share some point. Boxes that only touch do; an empty box
+		/// shares no point with any box.
+		/// </summary>
+		public bool TestIntersection(AxisAlignedBox box)
+		{
+			AxisAlignedBox shared = this;
+			shared.ClipBy(box);
+			return !shared.IsEmpty;
+		}
 	}
 }
